People sometimes edit catalog snapshots by hand, but the only serializer configuration we have is built for transport. It writes everything on one line, escapes accented letters, and rejects a file with a comment or a trailing comma. Offer a human-friendly form of the same contract: indented, readable, tolerant of those two habits when read back, and convertible into normal wire text. What the producer and consumer exchange today must stay exactly as it is.

The existing options already expect hand-edited input: the comment above the enum converter says a hand-edited `"mediaType":"video"` deserializes without ceremony. That is as far as the help goes. `Json` leaves layout, escaping and syntax strictness at the serializer's defaults, so output is a single line, a value such as `Café` comes out as `Caf\u00E9`, and both comments and trailing commas raise a `JsonException`. Those defaults suit a wire format and make a poor file to edit.

The simplest fix would be to loosen `Json` itself, but I don't want that. The HTTP client passes `CatalogWireFormat.Json` to every request body and response read, so indentation would grow each payload, and tolerant reading would let through malformed responses that fail today. The human-friendly form should be a second instance, `Editable`, with `Json` left alone.

The two must never disagree about the contract, so `Editable` starts from the `JsonSerializerOptions` copy constructor with `Json` as its source. The enum converter and the resolver carrying `DeclareAssetSubtypes` come along, and a later setting on `Json` follows without anyone repeating it. Only presentation and syntax tolerance differ. The catch is that static initializers run in textual order, so `Editable` has to be declared after `Json`; otherwise the copy constructor receives null and type initialization fails. That deserves a comment, because reordering members looks harmless.

For escaping I choose `JavaScriptEncoder.Create(UnicodeRanges.All)` over the relaxed encoder. It keeps accented and non-Latin letters literal while still escaping HTML-sensitive characters, so an apostrophe remains `\u0027` and emoji stay escaped too. That is slightly less pretty, but harmless if the text ends up in a page.

An edited file can't be published as it stands, since a reader using `Json` still refuses the comments. `EditableToWire<T>` therefore reads with `Editable` and writes with `Json`. Take `{"$type":"video","mediaType":"video",}` read as `Asset`: today the trailing comma makes `Json` throw; through the new method it becomes compact text with `"$type":"video"` first and, assuming `mediaType` is an enum on the asset, `"mediaType":"Video"`. The type argument matters, because the discriminator is written only when the declared type is the asset base, so the documentation should say to pass the type the other side reads. Comments don't survive the conversion, and a misspelled property name is probably dropped silently, as it would be under `Json`.

One limit stays: `$type` has to remain the first property of an asset, which holds for files written by `Editable` unless someone moves it. Tests should pin down that `Json` still rejects a comment and still writes one line, that `Editable` output is indented and keeps `Café` literal, that an asset survives a round trip through `Editable` as the same subtype, and that `EditableToWire<Asset>` on commented text equals serializing the same asset directly with `Json`.

@@ -1,13 +1,17 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using ZalviRel.Core.Models.Assets;
 
 namespace ZalviRel.Core.Catalog;
 
 /// <summary>
 /// The one canonical serializer configuration for this codebase's published catalog snapshots — the wire
-/// format both the producer and the consumer must agree on, in both directions.
+/// format both the producer and the consumer must agree on, in both directions. <see cref="Json"/> is that
+/// format; <see cref="Editable"/> is the same contract laid out for people, for files edited by hand and
+/// never for transport.
 /// </summary>
 public static class CatalogWireFormat {
     /// <summary>Adds the <see cref="Asset"/> hierarchy's <c>$type</c> subtypes — <c>video</c>/<c>audio</c> — to a
@@ -45,4 +49,22 @@
             Modifiers = { DeclareAssetSubtypes }
         }
     };
+
+    /// <summary>The hand-editing variant of <see cref="Json"/>: indented, with non-ASCII letters left readable,
+    /// and tolerant of comments and trailing commas when read back. An asset's <c>$type</c> still has to stay
+    /// its first property.</summary>
+    public static JsonSerializerOptions Editable { get; } = new(Json) {
+        // Copied from Json so converters and asset subtypes can't drift apart. Static initializers run in
+        // textual order, so this property has to stay below Json.
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
+    /// <summary>Turns hand-edited <see cref="Editable"/> text into the canonical <see cref="Json"/> text; comments
+    /// are dropped. <typeparamref name="T"/> must be the type the other side reads, since <c>$type</c> is only
+    /// written for a value declared as <see cref="Asset"/>.</summary>
+    public static string EditableToWire<T>(string editableJson) =>
+        JsonSerializer.Serialize(JsonSerializer.Deserialize<T>(editableJson, Editable), Json);
 }
